Once a story ends, fetching mission info can leave the player stuck. If the reload fails, it is sent again at once, without pause or limit, for as long as the connection is down. If an NPC story's refreshed info is missing, or holds no mission for the stage just played, the follow-up throws and no screen opens.

Keep retrying until the reload succeeds, but wait between attempts: one second at first, growing to at most eight. When the info is missing, reload it; when the stage has no mission, return to stage select.

The part of this screen that matters here is what happens after the last scene, when it depends on a server answer to decide where the player goes. Two weaknesses sit there, and both end the same way: the story is over and nothing usable appears. One is the reload in OnError, the other is the way GotoNpcChapter reads the refreshed mission info.

OnError builds an APIRequestStoryMissionInfo for npcId and sends it through AccessHidden. On success it calls GotoNpcStory, and on failure it calls OnError again. There is no wait and no counter between the failure and the next request. With the network down, each failure produces the next request immediately, so the client sends requests as fast as they can fail. If the agent ever reports a failure synchronously, the same shape becomes unbounded recursion. I would have to check the agent to know whether that happens, but the code should not depend on the answer.

OnSuccessStart holds a second copy of the same request. When missionResult is null it asks for mission info with the same area id, goes to GotoNpcStory on success and falls into OnError on failure. So the no-battle path inherits the tight loop after its own first failure. Changing only OnError would still leave an immediate second request here, because OnError's first request carries no delay. That is why both paths need to share one routine that knows how many failures have already happened.

GotoNpcChapter has a different fault. It notices that StoryQuestMissionInfo is null, logs a warning, and then dereferences the same variable in the lookup a few lines later. The warning therefore only announces the exception that follows. The lookup itself uses Find on stageList, which gives null when no entry has the current stageId, and the next line reads storyQuestStage.stageId. An entry that exists but has an empty missionList fails slightly later, at missionList[0].

All of this runs inside the callback of a 1.5 second CameraFadeBlackIn. An exception there means the select screen is never requested, and the player is probably left looking at black. A stage without missions is not far-fetched either: the server decides what the list contains, and the client only knows the stage it has just played. I treat it as a routing case that needs a destination, not as something that cannot happen.

For the destination I use what the class already has. The existing comments describe GotoNpcStory as the return to stage select, and the recovery path ends there already. It does not need the particular stage or mission that GotoNpcChapter failed to find. When the info object itself is missing, I send the flow through OnError, because there the data really has to be fetched again. When the info is present but the stage is absent or empty, another request would most likely bring the same answer, so going straight to GotoNpcStory is better.

I consider picking some other stage from the list when the wanted one is missing, and decide against it. The select screen would then open on a stage the player did not choose, and SelectMissionProgress would be copied from an unrelated mission. Stage select lets the player make that choice. The normal case stays as it is: the matching stage's first mission is still the selection, and its progress still goes into questWork.

For the reload I also weigh giving up after a fixed number of attempts. That would need a screen to land on without fresh mission info, and I cannot assume stage select behaves well in that state. The present contract, stated in the summary above OnError, is that it keeps trying until a request succeeds. I keep that promise and change only the pace. A player whose connection comes back still gets through without doing anything, and the longest pause before the next attempt is eight seconds.

The pace comes from the number of failures so far. ReloadMissionInfo takes that count, and on failure starts RetryMissionInfo with the count raised by one. That coroutine waits for GetRetryWait and then calls ReloadMissionInfo again. Passing the count along as an argument means there is no field to reset when a new recovery starts: OnError and the no-result branch both begin at zero. Because each retry runs from a coroutine after a wait, a synchronous failure can no longer deepen the call stack.

Take five failures in a row followed by a success. Under the present lines the first request fails, OnError sends the second at once, and so on, with the sixth going out with no deliberate pause anywhere. Under the new lines GetRetryWait gives 1, 2, 4, 8 and 8 seconds for counts one to five. The sixth request leaves after 23 seconds of waiting plus the request times, and then GotoNpcStory runs. If the first request succeeds, there is no wait at all, just as today.

Now take an NPC story with stageId 12 and refreshed info whose stageList holds only stages 10 and 11. At present Find returns null and reading its stageId throws inside the fade callback. With the change, HasMission returns false for the null entry, a warning names stageId 12, and GotoNpcStory is called. If stage 12 is listed with an empty missionList, today's code gets past the stageId assignment and throws on index zero. The new check catches it before anything is assigned, so stageId, missionId and questWork keep their earlier values.

HasMission is a small method of its own so that the condition reads as one question: can the select screen take a selection from this entry. It covers an absent entry, an absent list and an empty list. It views the list through ICollection because only the count matters there, and System.Collections is needed for the coroutines anyway. The retry coroutine starts through RsUtil.StartCoroutineSafe on this component, which has to stay alive while a retry is pending. Nothing in the reload routines destroys it, and only a successful reload moves on to GotoNpcStory.

Some comments have to move with the behaviour. The note on the NPC requests says they lead to the NPC's select screen, which is now only true when the stage has a mission. The summary over OnError should say that retries are spaced. WaitForSeconds follows scaled time, so if something sets the time scale to zero during this handover the retry would stall; that still has to be checked, though I see no reason for a pause at this point.

A test should pin the wait sequence, with counts one to four giving 1, 2, 4 and 8 seconds and every later count giving 8. It should also use a failing agent to show that no second request leaves before the first wait has passed, both from OnError and from a mission start without a result. For the NPC route three inputs matter: no info, which must trigger a reload; a missing stage or an empty mission list, which must reach stage select without another request; and a normal stage, which must still open the select screen with its first mission.

@@ -6,6 +6,9 @@
  * NextScreen then tears down the stage and waits, either for a notice dialog or for a fixed delay.
  * After that it sends the requests or opens the screen for that boot type. Several paths destroy
  * this GameObject once the follow-up screen has been booted.
+ * When mission info cannot be loaded it is requested again with a growing wait between attempts,
+ * and the flow returns to stage select. An NPC boot whose stage has no mission to select also
+ * returns to stage select.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,17 @@
 		STORY_WITHOUT_QUEST = 2,
 		EPILOGUE = 3
 	}
+
+	/// <summary>
+	/// Seconds to wait after the first failed mission-info reload. Each further failure doubles
+	/// the wait.
+	/// </summary>
+	private const float RETRY_WAIT_FIRST = 1f;
+
+	/// <summary>
+	/// Longest wait in seconds between two mission-info reloads.
+	/// </summary>
+	private const float RETRY_WAIT_MAX = 8f;
 
 	private BOOT_TYPE bootType;
 
@@ -205,7 +219,8 @@
 			requestList.Add(aPIRequestStoryMissionInfo);
 			requestList.Add(new APIRequestStoryTop());
 			// NPC boots refresh mission info for the area in npcId and the story top, then move to
-			// the NPC's select screen. A failure takes the OnError recovery path instead.
+			// the NPC's select screen, or to stage select when the stage has no mission. A failure
+			// takes the OnError recovery path instead.
 			yield return APIAgent.Instance.Access<APIResponseBase>(requestList, delegate
 			{
 				GotoNpcChapter();
@@ -351,13 +366,25 @@
 		RsGUIManager.CameraFadeBlackIn(1.5f, delegate
 		{
 			uStoryQuestMissionInfo storyQuestMissionInfo = masterDataManager.Instance.StoryQuestMissionInfo;
+			// Without mission info there is nothing to select from, so it is loaded again and the
+			// flow returns to stage select.
 			if (storyQuestMissionInfo == null)
 			{
 				LogHelper.LogWarning("StoryQuestMissionInfo is null");
+				OnError();
+				return;
 			}
 			// Picks the mission-info stage that matches stageId and takes its first mission as the
 			// selection. That mission's progress is copied into questWork for the select screen.
 			uStoryQuestMissionInfoStageInfo storyQuestStage = storyQuestMissionInfo.areaList.stageList.Find((uStoryQuestMissionInfoStageInfo x) => x.stageId == stageId);
+			// The info is fresh here, so asking again would not help. The player chooses another
+			// stage instead.
+			if (!HasMission(storyQuestStage))
+			{
+				LogHelper.LogWarning("StoryQuestMissionInfo has no mission : stageId = " + stageId);
+				GotoNpcStory();
+				return;
+			}
 			stageId = storyQuestStage.stageId;
 			missionId = storyQuestStage.missionList[0].missionId;
 			masterDataManager.questWork.SelectMissionProgress = storyQuestStage.missionList[0].progress;
@@ -370,6 +397,20 @@
 		});
 	}
 
+	/// <summary>
+	/// True when the stage was found and lists at least one mission, so that the select screen can
+	/// be opened on it.
+	/// </summary>
+	private bool HasMission(uStoryQuestMissionInfoStageInfo stageInfo)
+	{
+		if (stageInfo == null)
+		{
+			return false;
+		}
+		ICollection missionList = stageInfo.missionList;
+		return missionList != null && missionList.Count > 0;
+	}
+
 	private void OnSuccessStart()
 	{
 		RsGUIManager.CameraFadeBlackIn(1.5f, delegate
@@ -380,17 +421,7 @@
 			// stage and mission ids and a story battle begins.
 			if (storyQuestMissionStart.missionResult == null)
 			{
-				APIRequestStoryMissionInfo request = new APIRequestStoryMissionInfo
-				{
-					areaId = npcId
-				};
-				APIAgent.Instance.AccessHidden<uStoryQuestMissionInfo>(request, delegate
-				{
-					GotoNpcStory();
-				}, delegate
-				{
-					OnError();
-				});
+				ReloadMissionInfo(0);
 			}
 			else
 			{
@@ -406,10 +437,19 @@
 
 	/// <summary>
 	/// Recovery path for failed requests: reloads mission info for npcId and returns to stage
-	/// select. If this reload fails it calls OnError again, so it keeps retrying until a request
-	/// succeeds.
+	/// select. The first reload is sent at once.
 	/// </summary>
 	private void OnError()
+	{
+		ReloadMissionInfo(0);
+	}
+
+	/// <summary>
+	/// Requests mission info for npcId and returns to stage select on success. A failure is tried
+	/// again after a wait, until a request succeeds.
+	/// </summary>
+	/// <param name="failedCount">Number of reloads that have already failed in a row.</param>
+	private void ReloadMissionInfo(int failedCount)
 	{
 		APIRequestStoryMissionInfo request = new APIRequestStoryMissionInfo
 		{
@@ -420,8 +460,27 @@
 			GotoNpcStory();
 		}, delegate
 		{
-			OnError();
+			RsUtil.StartCoroutineSafe(this, RetryMissionInfo(failedCount + 1));
 		});
+	}
+
+	private IEnumerator RetryMissionInfo(int failedCount)
+	{
+		yield return new WaitForSeconds(GetRetryWait(failedCount));
+		ReloadMissionInfo(failedCount);
+	}
+
+	/// <summary>
+	/// Wait in seconds after the given number of failures: 1, 2, 4, and then 8 for every later one.
+	/// </summary>
+	private float GetRetryWait(int failedCount)
+	{
+		float wait = RETRY_WAIT_FIRST;
+		for (int i = 1; i < failedCount && wait < RETRY_WAIT_MAX; i++)
+		{
+			wait *= 2f;
+		}
+		return Mathf.Min(wait, RETRY_WAIT_MAX);
 	}
 
 	private void GotoNpcStory()
